Rule responses lose their type when their JSON is read back into the same classes. The overall rule, customer rule, payment rule and product rule shapes each write the type as a name, but on reading that name is silently dropped. The type falls back to the enum's default, and the object then reports the wrong name. Reading should restore the type that was written, for all four shapes. The JSON we produce must not change, a name we do not recognise must still not fail the read, and code must still be unable to assign the names directly.

Four classes here share one pattern: an enum property marked JsonIgnore, and next to it a string property whose getter returns the enum's ToString. The pairs are CampaignRuleType with CampaignRuleTypeName, InformationType with InformationTypeName, PaymentType with PaymentTypeName, and RuleProductType with RuleProductTypeName. That works for writing, because the JSON carries a readable name and the enum stays out of it.

Reading is where it breaks. Json.NET skips the enum because of JsonIgnore, and it skips the name because a string property with only a getter cannot be written. Nothing fails, so the enum keeps its default. The getter then turns that default into text, and the object confidently reports a type that was never in the JSON. The information is in the payload and we throw it away.

The overall rule matters most to me, since CampaignRuleCompositeResponse holds a List of RuleBaseResponse. Anything that reads such a composite back gets every rule in the list with the same default type, whatever each one said. I still have to check which consumers deserialize these classes; API clients and tests are the probable ones. The defect is in the shapes themselves either way.

The simplest-looking cure is to stop ignoring the enum, but that puts an extra field in every response and, by default, writes it as a number. Putting a string enum converter on the enum and renaming it to the existing JSON name would keep the output, but then the C# name property would have to be ignored instead, and the way undefined values and unrecognised names are treated would pass to the converter, which throws on a bad name. I prefer to keep the existing pair and give the name property a way in that mirrors its way out.

So each name property gains a setter that parses the text into its enum. I make the setter private and put a bare JsonProperty attribute on the property, which is what lets Json.NET use a non-public setter. A public setter would also work for reading, but it would let code assign the name and would open a second route to the type. With the private one, the enum remains the only thing callers can set. The attribute has no arguments, so the JSON name still follows the contract resolver as it does now, and the getter is untouched, so the output is the same.

Take a payment rule whose PaymentType is 7 and suppose no member has that value. ToString gives "7", so the JSON holds "PaymentTypeName":"7". Today, reading that back leaves PaymentType at 0 and PaymentTypeName reports whatever 0 is called. With the setter, Enum.TryParse accepts the digits, PaymentType becomes 7 again and the name reads "7". A defined member goes the same way: its name is written, the name is parsed, and the member comes back instead of the default.

An unrecognised name is a real choice. Enum.Parse would throw, and a payload that loads today would start failing as soon as one side knows a rule type the other does not. I use Enum.TryParse and assign only on success, so such a name leaves the enum as it was, which is today's result. The cost is that an unknown name still ends as the default on a fresh object; that limit is worth stating in the comments. A null name takes the same path, because TryParse returns false for null.

The parsed value goes into a local first because TryParse sets its out argument to the default on failure. That matters when JSON is populated into an object that already has a type: a bad name must not reset it. I keep matching case-sensitive, since ToString produces the exact member name and that is the text we need to read back. Each setter names its own enum type, so I leave the few lines in place in each class rather than adding a shared helper that would still need a wrapper in every setter.

One comment becomes false. The header says the name is exposed through a read-only property that calls ToString, so it has to describe both directions and say that code sets the enum rather than the name. The summaries about the enum being hidden from JSON stay true, and I add a short one on each name property about what happens on reading, because a private setter with a bare attribute looks removable otherwise.

A test should serialize each of the four shapes with a non-default type, deserialize it, and check both the enum and the name. Using a non-default value is essential, as the default passes even today. I would add one case for an undefined numeric value, one for an unknown name and one for null, the last two expecting no exception and an unchanged enum, plus a comparison of the serialized text to pin that the output is still the same.

@@ -3,7 +3,8 @@
  * sending request. Rules come in three forms: a flat DTO, a catch-all response, and four paged
  * responses for customer, payment, product and promo code rules. Each paged response extends
  * ApiPageResult with one list. Rule responses that have a type enum hide it from JSON and expose
- * its name through a read-only property that calls ToString. Fields marked
+ * its name through a property that calls ToString when written and parses the name back into the
+ * enum when the JSON is read. Code sets the enum, never the name. Fields marked
  * NullValueHandling.Ignore drop out of the output when null, so a serialized rule shows only the
  * fields that were set.
  */
@@ -31,9 +32,24 @@
         /// </summary>
         [JsonIgnore]
         public CampaignTypeEnum CampaignRuleType { get; set; }
+
+        /// <summary>
+        /// Reading JSON parses this name, or its digits, back into CampaignRuleType. A name that
+        /// matches no member leaves the enum as it was. The setter is private and is reached by
+        /// the serializer through the JsonProperty attribute.
+        /// </summary>
+        [JsonProperty]
         public string CampaignRuleTypeName
         {
             get { return CampaignRuleType.ToString(); }
+            private set
+            {
+                CampaignTypeEnum parsed;
+                if (Enum.TryParse(value, out parsed))
+                {
+                    CampaignRuleType = parsed;
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -192,9 +208,23 @@
         /// </summary>
         [JsonIgnore]
         public CustomerInformationTypeEnum InformationType { get; set; }
+
+        /// <summary>
+        /// Reading JSON parses this name back into InformationType. An unknown name leaves the
+        /// enum as it was.
+        /// </summary>
+        [JsonProperty]
         public string InformationTypeName
         {
             get { return InformationType.ToString(); }
+            private set
+            {
+                CustomerInformationTypeEnum parsed;
+                if (Enum.TryParse(value, out parsed))
+                {
+                    InformationType = parsed;
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -236,9 +266,23 @@
 
         [JsonIgnore]
         public PaymentTypeEnum PaymentType { get; set; }
+
+        /// <summary>
+        /// Reading JSON parses this name back into PaymentType. An unknown name leaves the enum
+        /// as it was.
+        /// </summary>
+        [JsonProperty]
         public string PaymentTypeName
         {
             get { return PaymentType.ToString(); }
+            private set
+            {
+                PaymentTypeEnum parsed;
+                if (Enum.TryParse(value, out parsed))
+                {
+                    PaymentType = parsed;
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -279,9 +323,23 @@
         /// </summary>
         [JsonIgnore]
         public InformationTypeEnum RuleProductType { get; set; }
+
+        /// <summary>
+        /// Reading JSON parses this name back into RuleProductType. An unknown name leaves the
+        /// enum as it was.
+        /// </summary>
+        [JsonProperty]
         public string RuleProductTypeName
         {
             get { return RuleProductType.ToString(); }
+            private set
+            {
+                InformationTypeEnum parsed;
+                if (Enum.TryParse(value, out parsed))
+                {
+                    RuleProductType = parsed;
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
